An offer's conditions all have to hold, so config cannot say "the player is on island A or island B": two such rows contradict each other, and duplicating the offer gives it a second identity. Let one condition row name several ids in CompareId, separated by `|`, for BlueprintOpen, ItemEquipped, CurrentIsland and SpecialOfferActive. With Equal, any listed id is enough; with NotEqual, none of them may match. BlueprintOpen keeps ignoring the compare type and passes when any listed recipe is open. Rows with a single id, and all other condition types, must behave as they do today.

The conditions of one offer are combined with AND, as the comment at the top of the class states, and checking stops at the first one that fails. That suits "level at least five and a free slot", but it leaves no way to express a choice. The natural attempt, two CurrentIsland rows with Equal for islands A and B, asks for GetToTravel() to equal both strings at once, so the offer can never start.

The cause is in how the four id-based checks use compareId. IsRecipeOpened, IsEquiped and IsOfferActive receive the whole string, and CurrentIsland compares the whole string with GetToTravel(). Whatever the config author writes there is treated as one id, so the only way to widen a condition today is to duplicate the offer under another id, which would probably split its cooldown and its statistics as well.

I considered adding OR between rows. That needs some grouping value on each row, and so a change to the config type and to the loading code, plus a rule for how groups mix with the AND rule. The actual need is narrower: the same question asked about several ids. Letting CompareId hold a list answers it inside the string field that already carries the id, and the rule between rows stays as the header describes it.

The meaning of the compare types follows from how they read. Equal over a list means at least one id matches, and NotEqual means no id matches, which is the plain negation of Equal. The alternative reading of NotEqual, that at least one id differs, would be true almost always for a list of two islands and would be useless. ItemEquipped, CurrentIsland and SpecialOfferActive each carry the same little switch over Equal and NotEqual, so I want that rule written once, in CompareIds, with the question itself passed in as a function.

BlueprintOpen is the odd one, because it returns IsRecipeOpened(compareId) and never looks at compareType. Starting to honour NotEqual there would be tempting, but an existing row may carry any compare type without effect, and giving it one now could flip when an offer starts. So it uses only the inner helper, HasMatchingId, and passes when any listed recipe is open. A comment beside it says that the compare type is ignored.

Take a CurrentIsland row with Equal and CompareId "A|B" while the player is at island B and not travelling. Under the present lines the test is "B" == "A|B", which is false, so the condition fails. Under the new lines the string is split into "A" and "B", the second one matches, and the condition passes. At island C neither part matches and it still fails.

The NotEqual case shows why such a row is misleading at the moment. With "A|B" at island B, the present code evaluates "B" != "A|B", which is true, so the condition passes on precisely an island the author meant to exclude. With the list understood, "B" matches, the negation gives false and the condition fails. At island C it passes, as intended. Two separate NotEqual rows already express this through AND, so here the list is mostly a shorter spelling, but it has to be right.

Existing rows are the main compatibility concern. If compareId holds no separator, HasMatchingId hands the string to the check exactly as written, without trimming, so a single id gives the result it gives now. Null takes the same path, because a row might leave the field out; splitting it would throw where today the value simply goes to the module or the comparison. The one string whose meaning changes is an id that itself contains the vertical bar. That seems unlikely for ids of this sort, but the current config should be checked for it.

Inside a list I trim each part and skip empty ones, since "A | B" and a trailing bar are easy things to type and neither should create a phantom id. A string made only of bars has no ids left, so Equal fails and NotEqual passes. That is the sensible result for an empty list, and presumably also what such a string gives today, as no item or island is likely to be called that.

Travelling needs care. Both branches of CurrentIsland currently require GetIsTravel() to be false, so the condition fails on the way for Equal and NotEqual alike. I keep that test outside the negation, in front of CompareIds; moved inside the matching function, NotEqual would turn into true during travel. Compare types other than Equal and NotEqual also keep returning false for the three types, now from the end of CompareIds. Since every case of the outer switch then returns or throws, the trailing return false in CheckConditionByType becomes unreachable and has to go, or the compiler warns about it.

The types that read a statistic, such as SpecialOfferShowed and IslandEntered, take a single id into GetStatisticCount and compare a number. A list there would need a decision between summing the counts and testing each one, and nothing in the code favours either. I leave them alone and state in the comment on the separator which types accept a list, so that a config author does not assume it works everywhere.

A test should pin down the island cases first: "A|B" with Equal and NotEqual at A, at B and at C, and both compare types while travelling, where each must fail. Next come a single id for each of the four types, a list with spaces and a trailing bar, and a BlueprintOpen row with NotEqual that still passes when one listed recipe is open. One unsupported compare type on ItemEquipped should still give false. The modules come from the shared logic, so these checks probably need a prepared game state rather than simple stand-ins.

@@ -5,6 +5,7 @@
  * conditions and starts at most one new offer per call, then CreateCorrectSpecialOffers clears and
  * refills the HUD container and opens the offer window for offers allowed to show. Conditions of
  * one offer are combined with AND, checked in config order and stopped at the first that fails.
+ * A choice between ids is written inside one condition, as a list in its CompareId.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     /// Holds the entry being built inside LoadAllConditions between its lookup and re-insertion.
     /// </summary>
     private SpecialOfferCondition _tempCondition;
+
+    /// <summary>
+    /// Separates alternative ids in CompareId, as in "A|B". Only BlueprintOpen, ItemEquipped,
+    /// CurrentIsland and SpecialOfferActive accept a list; other types read CompareId as one id.
+    /// </summary>
+    private const char CompareIdSeparator = '|';
 
     private List<SpecialOfferConditionConfig> _configConditions;
     /// <summary>
@@ -291,36 +298,24 @@
         switch (conditionType)
         {
             case SpecialOfferConditionType.BlueprintOpen:
-                return _craftModule.IsRecipeOpened(compareId);
+                // compareType is ignored here: one opened recipe from the list is enough.
+                return HasMatchingId(compareId, id => _craftModule.IsRecipeOpened(id));
             case SpecialOfferConditionType.PlayerLevel:
                 return ConfigUtils.CompareByType(compareType, _expModul.GetLvl(), compareCounter);
             case SpecialOfferConditionType.ItemEquipped:
                 // ItemEquipped, CurrentIsland and SpecialOfferActive only handle Equal and
-                // NotEqual; any other compare type breaks out and the method returns false.
-                switch (compareType)
-                {
-                    case ConfigUtils.CompareType.Equal:
-                        return _equipmentModule.IsEquiped(compareId);
-                    case ConfigUtils.CompareType.NotEqual:
-                        return !_equipmentModule.IsEquiped(compareId);
-                }
-                break;
+                // NotEqual; for any other compare type CompareIds returns false.
+                return CompareIds(compareType, compareId, id => _equipmentModule.IsEquiped(id));
             case SpecialOfferConditionType.InventorySlotsAvaliable:
                 return ConfigUtils.CompareByType(compareType, _inventoryModule.GetFreeStacksCount(), compareCounter);
             case SpecialOfferConditionType.SpecialOfferShowed:
                 return ConfigUtils.CompareByType(compareType,
                     _statisticModule.GetStatisticCount(ActionType.OfferShow, compareId), compareCounter);
             case SpecialOfferConditionType.CurrentIsland:
-                switch (compareType)
-                {
-                    case ConfigUtils.CompareType.Equal:
-                        // False while travelling for both Equal and NotEqual; otherwise the travel
-                        // destination is taken as the current island.
-                        return _travelModule.GetIsTravel() == false && _travelModule.GetToTravel() == compareId;
-                    case ConfigUtils.CompareType.NotEqual:
-                        return _travelModule.GetIsTravel() == false && _travelModule.GetToTravel() != compareId;
-                }
-                break;
+                // False while travelling for both Equal and NotEqual; otherwise the travel
+                // destination is taken as the current island.
+                return _travelModule.GetIsTravel() == false &&
+                       CompareIds(compareType, compareId, id => _travelModule.GetToTravel() == id);
             case SpecialOfferConditionType.IslandEntered:
                 return ConfigUtils.CompareByType(compareType,
                     _statisticModule.GetStatisticCount(ActionType.Travel, compareId), compareCounter);
@@ -330,14 +325,7 @@
                 SpecialOffer specialOffer = _specialOfferModule.GetTimerObject(offerId);
                 return specialOffer == null || _specialOfferModule.GetCooldownTimeLeft(specialOffer.OfferId) <= 0;
             case SpecialOfferConditionType.SpecialOfferActive:
-                switch (compareType)
-                {
-                    case ConfigUtils.CompareType.Equal:
-                        return _specialOfferModule.IsOfferActive(compareId);
-                    case ConfigUtils.CompareType.NotEqual:
-                        return !_specialOfferModule.IsOfferActive(compareId);
-                }
-                break;
+                return CompareIds(compareType, compareId, id => _specialOfferModule.IsOfferActive(id));
             case SpecialOfferConditionType.SpecialOfferBought:
                 return ConfigUtils.CompareByType(compareType,
                     _statisticModule.GetStatisticCount(ActionType.ItemBought, compareId), compareCounter);
@@ -349,8 +337,40 @@
                 // needs a case.
                 throw new ArgumentOutOfRangeException(nameof(conditionType), conditionType, null);
         }
+    }
+
+    /// <summary>
+    /// Equal: подходит хотя бы один id из списка, NotEqual: не подходит ни один
+    /// </summary>
+    private static bool CompareIds(ConfigUtils.CompareType compareType, string compareId,
+        Func<string, bool> isMatch)
+    {
+        switch (compareType)
+        {
+            case ConfigUtils.CompareType.Equal:
+                return HasMatchingId(compareId, isMatch);
+            case ConfigUtils.CompareType.NotEqual:
+                return !HasMatchingId(compareId, isMatch);
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Возвращает true, если проверку проходит хотя бы один id из compareId
+    /// </summary>
+    private static bool HasMatchingId(string compareId, Func<string, bool> isMatch)
+    {
+        // A value without the separator, null included, is tested exactly as it is written.
+        if (compareId == null || compareId.IndexOf(CompareIdSeparator) < 0)
+        {
+            return isMatch(compareId);
+        }
+
+        // Spaces around ids and empty parts, as in "A | B|", are dropped.
+        return compareId.Split(CompareIdSeparator)
+            .Select(id => id.Trim())
+            .Any(id => id.Length > 0 && isMatch(id));
     }
     #endregion
 }
